The jeep tests only ever start with ten lives, so nothing checks what happens when a jeep carrying riders reaches the finish on the player's last life. I want that case covered: the jeep and its riders together should take that one life, the count should stop at 0 rather than go negative, and defeat should follow about a second later, as it does with ordinary enemies.

The `Jeep` helper builds a level-1 match through `Game`. It turns the first troop of the first wave into a single `jeep_1` and passes only that change as the `data` callback. Because the helper takes just towers and a setup action, a jeep test cannot change anything else in the level data, such as the starting life. `JeepAtFinishCostsOneLifeAndTakesItsRiders` checks the ten-life case: the life count drops to "9", and 0.1 s later no enemies remain and every rider is inactive. The one-life defeat path is checked only by `NoLivesLeftStopsTheFieldAndBringsDefeatASecondLater`, which uses the level's normal troops. So the rule that a jeep and its riders cost one life together is never tested at the point where that life is the last one. That is also where a rider charged separately would push the count below 0, or a defeat might be raised more than once.

The smallest fix is to give `Jeep` the same optional `Action<LevelData> data` parameter that `Game` already has. The helper's lambda still sets the jeep troop, then invokes the caller's callback on the same `LevelData`, so a test can add `d.life = 1` on top of the jeep setup. I considered passing the whole lambda through `Game` directly in the new test. That would copy the jeep troop setup a second time, and the helper exists precisely to keep it in one place. Existing calls like `Jeep()` and `Jeep("TowerGas", ...)` do not pass `data`, so they behave exactly as before. `data?.Invoke(d)` is a no-op for them.

The new test follows the steps of `JeepAtFinish`. It waits 6 s and takes the riders, asserting there are two, as `DestroyedJeepReleasesItsHiddenRiders` does. It then waits until `txtLife` reads "0" and, after 0.1 s, checks that the text is still "0" and every rider is inactive. For the timing I copy `NoLivesLeft`. That test finds no `PopupLose` 0.9 s after the life hits 0, finds it 0.2 s later, and reads a "Score : 0" in it. Mine waits 0.1 s and then 0.8 s, which makes the same 0.9 s before the null check, and then 0.2 s before the popup and score check.

Here is one concrete case. With `d.life = 1` and the jeep at the finish, a correct game shows "0" in `txtLife`, all riders are gone, and the lose popup appears about 1.1 s after the life is lost. If each rider also cost a life, the text would read "-2" or similar and the equality assertion would fail. If the jeep failed to take its riders, they would still be active on the stopped field and the `Assert.All` check would fail.

One risk is that the stopped field might keep the riders from being deactivated. I expect the jeep deactivates them in the same step it loses the life, since `JeepAtFinish` sees them all inactive only 0.1 s later, and in this test the life drops in that same step. No other test depends on `Jeep`'s signature beyond the existing positional towers and setup arguments.

@@ -267,9 +267,14 @@
 		Assert.Equal(29.9f, Enemies.Min(e => e.HPPool), 3);
 	}
 
-	static Play Jeep(string towers = null, Action setup = null)
-	{
-		return Game(1, towers, setup, d => (d.waves[0].troops[0].name, d.waves[0].troops[0].number) = ("jeep_1", 1));
+	// The level with its first troop a single jeep; the level's data may be changed further.
+	static Play Jeep(string towers = null, Action setup = null, Action<LevelData> data = null)
+	{
+		return Game(1, towers, setup, d =>
+		{
+			(d.waves[0].troops[0].name, d.waves[0].troops[0].number) = ("jeep_1", 1);
+			data?.Invoke(d);
+		});
 	}
 
 	static Enemy[] Riders() { return Enemies.Where(e => !e.IsJeep).ToArray(); }
@@ -311,4 +316,22 @@
 		Assert.Equal(("9", 0), (Find<ModeWave>().txtLife.text, Enemies.Length));
 		Assert.All(riders, r => Assert.False(r.gameObject.activeSelf));
 	}
+
+	[Fact]
+	public void JeepOnTheLastLifeBringsDefeatAndTakesItsRiders()
+	{
+		using var p = Jeep(data: d => d.life = 1);
+		Do(p, "wait 6");
+		var riders = Riders();
+		Assert.Equal(2, riders.Length);
+		Until(p, () => Find<ModeWave>().txtLife.text == "0");
+		// One life for the jeep and its riders together: the count stops at 0 and defeat follows a second later.
+		Do(p, "wait 0.1");
+		Assert.Equal("0", Find<ModeWave>().txtLife.text);
+		Assert.All(riders, r => Assert.False(r.gameObject.activeSelf));
+		Do(p, "wait 0.8");
+		Assert.Null(Find<PopupLose>());
+		Assert.Equal("Score : 0", L(Show(p, "wait 0.2"), "TxtScore"));
+		Assert.NotNull(Find<PopupLose>());
+	}
 }
